Reading the cells behind a range reference only works for a single row or column. For a range that spans several rows and several columns, we get the first column back and the remaining columns are silently dropped, so a caller has no way to obtain their kinds and values from the reference. Please make it possible to read a whole rectangular range, with each cell identifiable by its row and column within the range and missing cells reported as empty, as they are today. The existing one-dimensional read must keep returning exactly what it returns now, because chart code depends on it.

GetCells hands back a flat array whose shape is decided by one test, whether firstRow differs from lastRow. If it does, the array has lastRow - firstRow + 1 elements and the loop reads (firstRow + i, firstColumn) each time. The column argument never moves, so lastColumn plays no part in that branch. Otherwise the array has lastColumn - firstColumn + 1 elements and the loop walks along firstRow.

That is fine for a strip of cells, but it loses data for a rectangle. The comment above the branch admits it: further columns are ignored. Nothing in the result tells the caller that this has happened. The length matches the number of rows, every descriptor is valid, and the only clue is that lastColumn is larger than firstColumn, which the caller has to think of checking.

Take a range with firstRow 2, lastRow 5, firstColumn 0 and lastColumn 1. The rows differ, so the present code allocates four descriptors and fills them from column 0 of rows 2, 3, 4 and 5. The four cells in column 1 are never looked up. What I want for the same bounds is a four by two result, where [0, 0] is the cell at row 2, column 0 and [3, 1] is the cell at row 5, column 1, eight descriptors in all.

The tempting fix is to let GetCells itself walk all the columns and return eight descriptors in row order. I decide against that. DrawingShape returns the result of GetCells directly, and its consumers probably treat the array as one value per point of a chart series. Doubling the length for a two-column range would shift every value after the first, and a flat array would still not say where one row ends and the next begins.

An optional switch on GetCells has a similar weakness: the return type stays flat, so the caller has to work out the width separately and do the index arithmetic itself. A separate method, GetCellBlock, returning CellDescriptor[,], carries the shape in the value. GetLength(0) is the number of rows, GetLength(1) is the number of columns, and the indices are offsets from the top left corner of the range. The one-dimensional read stays a distinct operation with its own contract.

GetCellBlock has to begin as GetCells does. The header comment says GetCells calls ApplyFormula and only then reads sheetName and the bounds, because those fields are filled from the formula tokens. So the new method calls ApplyFormula first, then finds the sheet by sheetName and takes its Allocator through the same chain of calls. The precondition carries over as well: ParseReference, or whatever else fills formulaTokens, must have run beforehand.

The step from a cell to a descriptor now exists twice, once in each loop, and the block read would make a third copy. Those copies have to agree, since a missing cell must look the same whichever way it is read. I therefore move the step into a private DescribeCell that takes the allocator, a row and a column. It keeps the existing rule: a null cell gives Kind set to ValueKind8.Empty with Tag left alone, and any other cell gives its ValueKind and ComputedValue. Both loops in GetCells shrink to a single assignment, passing the same row and column expressions they use today.

The two size expressions would also be repeated, so I give them names, RowCount and ColumnCount. They are plain arithmetic on the fields, which means they are only meaningful once the bounds have been filled in, and I say so in the comment on them. In GetCellBlock the array is allocated after ApplyFormula has returned, so the counts reflect the resolved range and not whatever the fields held before. GetCells uses them at the points where it computes the same sums now, so its lengths do not change.

The degenerate shapes need no special branch. A single cell with firstRow equal to lastRow and firstColumn equal to lastColumn gives a one by one block. A row from column 3 to column 6 gives one by four, and its elements match the four that GetCells returns from its row branch. A column over rows 2 to 5 gives four by one, matching the other branch. For any strip the two methods agree element by element, and they only part ways when both dimensions exceed one.

Inverted bounds behave as the present arithmetic does. If lastRow were 2 and firstRow 5, the count would be -2 and the array allocation would throw, in GetCells today and in the block read alike. I do not swap the ends silently, because that would hide a wrong reference, and whether the token reader can ever produce such bounds still has to be checked.

Cost deserves a thought, since a block touches every cell in the rectangle. The lookup is called GetCellOrCreate, yet the existing code tests its result for null, so I keep that test and make no assumption about whether it materialises cells. A reference covering whole columns could make a very large array. That is inherent in asking for everything, and a caller with such a range can still use the one-dimensional read. I add no cap, because a truncated block would bring back the silent loss I am trying to remove.

The comments need to follow. The header describes the result only as one-dimensional, so it should now mention the second way of reading. The comment over the row test remains right about GetCells, but it should point to where the left-out columns can be had. The remark about a missing cell belongs with DescribeCell, since that is now the only place where the rule is applied.

A test should put distinct values in a four by two area, leave one cell of the second column missing, and read it both ways. GetCells must still return four descriptors, all from the first column. GetCellBlock must return four rows and two columns, with asymmetric positions such as [3, 0] and [0, 1] checked so that swapped indices are caught, and the gap reported as Empty. A second case should read a single row and a single cell both ways and compare the elements, which pins down that the shared helper leaves the old results as they are.

@@ -3,7 +3,8 @@
  * descriptors. ParseReference must run first to fill formulaTokens. GetCells then calls
  * ApplyFormula, which hands this object and the tokens to FormulaReaderDispatcher.DispatchSource.
  * After that call it reads sheetName and the row and column bounds. The result is one-dimensional:
- * a column when the rows differ, otherwise a row.
+ * a column when the rows differ, otherwise a row. GetCellBlock resolves the range in the same way
+ * but returns all of its rows and columns as a two-dimensional array.
  */
 using System;
 
@@ -49,6 +50,14 @@
     /// </summary>
     internal String FormulaText { get { return workbook.Records().rfp().EncodeSegment(-1, -1, formulaTokens, 0, 0, false); } }
 
+    /// <summary>
+    /// Number of rows in the range. Like ColumnCount, only meaningful once the bounds are filled,
+    /// which ApplyFormula does.
+    /// </summary>
+    internal Int32 RowCount { get { return lastRow - firstRow + 1; } }
+
+    internal Int32 ColumnCount { get { return lastColumn - firstColumn + 1; } }
+
     internal void ParseReference( String reference )
     {
         String value = reference;
@@ -72,50 +81,68 @@
         CellDescriptor[] arrayCellRanges;
 
         // When rows differ, only firstColumn is walked; rows 2 to 5 give four descriptors and any
-        // further columns are ignored. A single cell takes the row branch with one element.
+        // further columns are left out, GetCellBlock reads those too. A single cell takes the row
+        // branch with one element.
         if ( firstRow != lastRow)
         {
-            arrayCellRanges = new CellDescriptor[lastRow - firstRow + 1];
+            arrayCellRanges = new CellDescriptor[RowCount];
 
             for (Int32 i = 0; i < arrayCellRanges.Length ; i++)
             {
-                Cell cell = allocator.GetCellOrCreate(firstRow + i, firstColumn);
-                CellDescriptor descriptor = new CellDescriptor();
-                // A missing cell yields Kind Empty and no Tag.
-                if (cell == null)
-                {
-                    descriptor.Kind = ValueKind8.Empty;
-                }
-                else
-                {
-                    descriptor.Kind = cell.ValueKind();
-                    descriptor.Tag = cell.ComputedValue();
-                }
-                arrayCellRanges[i] = descriptor;
+                arrayCellRanges[i] = DescribeCell(allocator, firstRow + i, firstColumn);
             }
         }
         else
         {
-            arrayCellRanges = new CellDescriptor[lastColumn - firstColumn + 1];
+            arrayCellRanges = new CellDescriptor[ColumnCount];
 
             for (Int32 i = 0; i < arrayCellRanges.Length; i++)
             {
-                Cell cell = allocator.GetCellOrCreate(firstRow, i + firstColumn);
-                CellDescriptor descriptor = new CellDescriptor();
-                if (cell == null)
-                {
-                    descriptor.Kind = ValueKind8.Empty;
-                }
-                else
-                {
-                    descriptor.Kind = cell.ValueKind();
-                    descriptor.Tag = cell.ComputedValue();
-                }
-                arrayCellRanges[i] = descriptor;
+                arrayCellRanges[i] = DescribeCell(allocator, firstRow, i + firstColumn);
             }
         }
 
         return arrayCellRanges;
+    }
+
+    /// <summary>
+    /// Reads every cell of the range. The result is indexed [row, column], counted from the top
+    /// left corner of the range.
+    /// </summary>
+    internal CellDescriptor[,] GetCellBlock()
+    {
+        // Fills sheetName and the bounds, so it has to come before the counts are read.
+        ApplyFormula();
+
+        Allocator allocator = workbook.Records().FindByName(sheetName).Context();
+        CellDescriptor[,] block = new CellDescriptor[RowCount, ColumnCount];
+
+        for (Int32 row = 0; row < block.GetLength(0); row++)
+        {
+            for (Int32 column = 0; column < block.GetLength(1); column++)
+            {
+                block[row, column] = DescribeCell(allocator, firstRow + row, firstColumn + column);
+            }
+        }
+
+        return block;
+    }
+
+    private static CellDescriptor DescribeCell( Allocator allocator, Int32 row, Int32 column )
+    {
+        Cell cell = allocator.GetCellOrCreate(row, column);
+        CellDescriptor descriptor = new CellDescriptor();
+        // A missing cell yields Kind Empty and no Tag.
+        if (cell == null)
+        {
+            descriptor.Kind = ValueKind8.Empty;
+        }
+        else
+        {
+            descriptor.Kind = cell.ValueKind();
+            descriptor.Tag = cell.ComputedValue();
+        }
+        return descriptor;
     }
 
     internal void ApplyFormula()
